The chord picture boxes can only frame a chord in blue or red. HiliteBack accepts any string, but every other value, such as "green", "orange" or an HTML colour like "#FF8000", quietly draws the same white outline as the unhighlighted state. Callers therefore cannot mark more than two states on a chord, and a mistyped or unsupported colour is indistinguishable from no highlight at all.

HiliteBack should honour any standard named colour, matched without regard to case, and HTML hex colours. Text that is not a colour should still draw white, and blue, red and white should look exactly as they do now.

Today OnPaint draws the chord and then picks one of three static pens. It lower-cases `_strBoundingBoxColor` and compares it with "blue", then with "red", and uses `Pens.White` for everything else. Each branch repeats the same `DrawRectangle` call with the same width and height expressions; only the pen differs. That is why the control supports only two colours: the palette is a hard-coded if/else chain, and the fallback `else` swallows any value it does not know. The doc comments on the field and on HiliteBack admit this openly, saying that any string is accepted but only blue and red are recognised.

The fix is to turn the stored text into a `Color` by a general rule and draw one rectangle with that colour. System.Drawing already provides the lookups I need. The `KnownColor` enum names every standard colour, and `ColorTranslator.FromHtml` reads "#RRGGBB" and "#RGB". Neither needs a new import, because the file already uses `System` and `System.Drawing`.

I could simply add more `else if` branches, for green, orange and so on. That keeps the duplication and still leaves hex colours and every unlisted name falling through to white, so it does not solve the problem. I could also call `Color.FromName`. But whether its matching ignores case depends on the framework's lookup table, and the current code promises case-insensitive comparison through `ToLower`. Walking `Enum.GetValues(typeof(KnownColor))` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` makes that guarantee explicit. `Color.FromKnownColor` then gives the colour for the matching name. The enum has only a couple of hundred members, so doing this once per paint costs nothing worth caching.

The resolution goes into a private static helper, `ResolveBoundingBoxColor`, placed after UnHiliteBack. It checks for a leading '#' first, using an ordinal `StartsWith`, and hands such text to `ColorTranslator.FromHtml`. That call throws on malformed hex such as "#GG0000", so I catch the exception and return `Color.White`. An unreadable value then behaves the way an unknown name always has. If no '#' is present, the helper scans the known colours and returns white when nothing matches.

I deliberately resolve in OnPaint and not in HiliteBack. The field's comment states that null makes OnPaint throw. Today that is a NullReferenceException from `ToLower` during painting. With resolution in OnPaint, null reaches `strColor.StartsWith` inside the helper and throws the same exception type at the same moment, the next paint. Moving the work into HiliteBack would shift the failure to the caller's line. That is arguably nicer, but it is not what this task asks for, and I keep the existing behaviour. The helper's summary and the field comment both still say that null throws.

Drawing changes in one respect. The `Pens` class hands out shared, cached pens that must not be disposed, so an arbitrary colour needs its own `Pen`. I create it in a `using` block around the single `DrawRectangle` call. A new pen per paint is cheap, and disposing it avoids leaking GDI handles on a control that repaints on every highlight change.

The geometry stays exactly as it is. The two expressions, `nChordWidth + nChordWidthPad - 1` and `nChordHeight + nChordHeightPad - 1`, move into locals named `nOutlineWidth` and `nOutlineHeight`, with the same operands and the same `- 1`. The comment explaining the `- 1` currently sits inside the blue branch, as if it applied only there. I move it above the locals, where it covers the one remaining call, and keep its wording. The outline is still drawn after `_guitarChord.Draw`, so it still lies over the chord.

Some examples. With "blue", the current code matches the first branch and draws with `Pens.Blue`. The new code finds `KnownColor.Blue` and draws with a pen of `Color.Blue`, which gives the same pixels. "RED" lower-cases to "red" today and draws red; under the new code the ordinal case-insensitive match finds `KnownColor.Red`, again the same colour. "white", and `UnHiliteBack`'s "white", resolve to `Color.White`, identical to `Pens.White`. Where the behaviour differs is the point of the task. "green" draws a white outline today and a green one afterwards. "#FF8000" draws white today and an outline of (255, 128, 0) afterwards. "#GG0000" and "purplish" draw white both before and after, and so does the empty string, which neither starts with '#' nor matches any name.

A few edge cases come with using `KnownColor`. The enum also holds system colours such as "Control" and "Highlight", and these now resolve to the current theme colours. That is harmless and perhaps useful. "Transparent" is also a known colour. It used to draw white and will now draw an invisible outline, letting the edge of the chord drawing show through. Someone asking for "transparent" presumably wants exactly that. Names with surrounding spaces, such as " blue", do not match; I do not trim, because the present code does not trim either, and " blue" draws white today. A short "#F80" is expanded by `FromHtml` into the full orange.

Callers construct the control with a chord and read `GuitarChord` back, and they probably pass "blue" or "red" to HiliteBack. None of that changes. The constructor, the `GuitarChord` property and the signatures of HiliteBack and UnHiliteBack stay as they are. The new helper is private, so it adds nothing to the public surface. I update the header comment, the field's summary and the HiliteBack summary, because the last two currently say that only blue and red are recognised, and after this work that is no longer true.

A test should pin down the equivalence and the new range separately. Through the helper, "blue", "Blue" and "BLUE" should give `Color.Blue`, "red" should give `Color.Red`, and "white", "", "nonsense" and "#GG0000" should give `Color.White`. "green" should give `Color.Green`, and "#FF8000" should give ARGB (255, 255, 128, 0). Null should throw a NullReferenceException. A paint test could render the control to a bitmap after HiliteBack("green") and check the corner pixel at (0, 0) and the pixel at (`nOutlineWidth`, `nOutlineHeight`). Both corners should be green, confirming that the outline's extent did not move.

@@ -1,8 +1,9 @@
 /*
  * Shows one guitar chord in a PictureBox and frames it with a one-pixel outline whose colour
- * HiliteBack and UnHiliteBack choose. Those methods only store a colour name and call Invalidate,
- * so the change shows on the next paint. OnPaint then draws the chord at the origin and the
- * outline on top of it.
+ * HiliteBack and UnHiliteBack choose. HiliteBack takes any known colour name, matched without
+ * regard to case, or an HTML colour such as "#FF8000"; anything it cannot read draws white.
+ * Those methods only store the colour text and call Invalidate, so the change shows on the next
+ * paint. OnPaint then draws the chord at the origin and the outline on top of it.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// OnPaint compares this case-insensitively. Any value other than blue or red draws white,
-        /// and null makes OnPaint throw at ToLower.
+        /// OnPaint resolves this on every paint through ResolveBoundingBoxColor. Names are matched
+        /// case-insensitively against KnownColor and text starting with # is read as an HTML
+        /// colour. Anything unrecognised draws white, and null makes OnPaint throw.
         /// </summary>
         private string _strBoundingBoxColor = "white";
         
@@ -39,32 +41,21 @@
             // The chord is drawn first so that the outline lies over it.
             _guitarChord.Draw(pe.Graphics, 0, 0);
 
-            if (_strBoundingBoxColor.ToLower() == "blue")
-            { 
-                // DrawRectangle covers width + 1 by height + 1 pixels. The - 1 therefore makes the
-                // outline exactly nChordWidth + nChordWidthPad wide and nChordHeight +
-                // nChordHeightPad high.
-                pe.Graphics.DrawRectangle(Pens.Blue, 0, 0,  
-                    (LorveTix.MusicUtils.Defs.Globals.nChordWidth + 
-                    LorveTix.MusicUtils.Defs.Globals.nChordWidthPad) - 1, 
-                    (LorveTix.MusicUtils.Defs.Globals.nChordHeight + 
-                    LorveTix.MusicUtils.Defs.Globals.nChordHeightPad - 1));
-            }
-            else if (_strBoundingBoxColor.ToLower() == "red")
+            // DrawRectangle covers width + 1 by height + 1 pixels. The - 1 therefore makes the
+            // outline exactly nChordWidth + nChordWidthPad wide and nChordHeight +
+            // nChordHeightPad high.
+            int nOutlineWidth = (LorveTix.MusicUtils.Defs.Globals.nChordWidth + 
+                LorveTix.MusicUtils.Defs.Globals.nChordWidthPad) - 1;
+            int nOutlineHeight = LorveTix.MusicUtils.Defs.Globals.nChordHeight + 
+                LorveTix.MusicUtils.Defs.Globals.nChordHeightPad - 1;
+
+            Color colorOutline = ResolveBoundingBoxColor(_strBoundingBoxColor);
+
+            // Pens from the Pens class are shared, so a pen of an arbitrary colour is made here
+            // and disposed once the outline is drawn.
+            using (Pen penOutline = new Pen(colorOutline))
             {
-                pe.Graphics.DrawRectangle(Pens.Red, 0, 0,  
-                    (LorveTix.MusicUtils.Defs.Globals.nChordWidth + 
-                    LorveTix.MusicUtils.Defs.Globals.nChordWidthPad) - 1, 
-                    (LorveTix.MusicUtils.Defs.Globals.nChordHeight + 
-                    LorveTix.MusicUtils.Defs.Globals.nChordHeightPad - 1));
-            }
-            else
-            {
-                pe.Graphics.DrawRectangle(Pens.White, 0, 0,  
-                    (LorveTix.MusicUtils.Defs.Globals.nChordWidth + 
-                    LorveTix.MusicUtils.Defs.Globals.nChordWidthPad) - 1, 
-                    (LorveTix.MusicUtils.Defs.Globals.nChordHeight + 
-                    LorveTix.MusicUtils.Defs.Globals.nChordHeightPad - 1  ));
+                pe.Graphics.DrawRectangle(penOutline, 0, 0, nOutlineWidth, nOutlineHeight);
             }
         }
 
@@ -93,7 +84,8 @@
         }
 
         /// <summary>
-        /// Accepts any string; OnPaint only recognises blue and red.
+        /// Accepts any string. OnPaint draws known colour names (in any case) and HTML colours
+        /// such as "#FF8000" or "#F80"; any other text draws white.
         /// </summary>
         public void HiliteBack(string strColor)
         {
@@ -110,5 +102,36 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Turns the stored colour text into the colour of the outline. Text starting with # is
+        /// read as an HTML colour; any other text is matched case-insensitively against the
+        /// KnownColor names. Text that matches neither gives white. Null throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static Color ResolveBoundingBoxColor(string strColor)
+        {
+            if (strColor.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return ColorTranslator.FromHtml(strColor);
+                }
+                catch (Exception)
+                {
+                    return Color.White;
+                }
+            }
+
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                if (string.Equals(knownColor.ToString(), strColor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Color.FromKnownColor(knownColor);
+                }
+            }
+
+            return Color.White;
+        }
+
     }
 }
